Five printable forms (TP128, TP80, TP80_AP, the business form and T1163) each keep the list of pages they print and the matching list of row indexes in step by hand, with separate counters and literal page counts. One missed increment leaves the two lists at different lengths, and a template set that gains a page has to be corrected in several spots. We want each page and its row index to be accounted for together, and page sets written out only once. Pages printed, their order, the row values and the conditions must stay exactly as they are.

Every AddPrintForms override here has two outputs that have to agree: the template paths it appends to the caller's StringCollection, and the int array it returns with one row index per appended page. In the three TP forms nothing ties the two together at present. Each of those three overrides appends pages in one statement, adjusts a local counter in another, and sizes the array from that counter at the end. The contract holds there only because somebody counted correctly.

The TP128 form shows the pattern plainly. It appends four tp128 pages, then sets n to 4 as a literal. Inside the first TP1086 check it adds 2 to n and appends two pages, and inside the nested check it increments n and appends a third. If someone appended a fifth tp128 page and left the literal alone, the collection would grow by five while the array had four entries. The code would still compile, and the mismatch would surface only in whatever consumes the pair.

The TP80 and TP80_AP forms do the same with a different idiom. They use n as a post-incremented subscript through six appends, copy it into count, and from there maintain count by hand. TP80 has three separate places where count and the appends must match, because TP80_1 is tested independently of the TP1086 pages. The business and T1163 forms loop up to a count, which is safer, but that count starts from a literal 8 or 5 describing where one template set ends inside a longer array.

The cause, then, is that the page count is kept as a second fact beside the appends. The remedy I want is to make appending and counting one operation. A small internal class, ZenleRexPrintPages, takes the caller's collection and the row index, appends a page and bumps its own count in the same method, and builds the row array from that count on request. An override can then no longer append through it without being counted.

I considered the lighter option of remembering col.Count on entry and sizing the array from the difference on exit. That also fixes the length, but each override would still carry the subtraction and the fill loop, so five copies of the bookkeeping would survive. I also considered moving the work into the base form class, but that lives elsewhere and probably serves many other forms, so a helper beside these classes is the narrower choice. Keeping it internal avoids offering a new public type.

The helper needs two ways of adding: a single path, and a whole template set. The set version simply calls the single one for each entry, so only one method ever touches the count. TP128, TP80 and TP80_1 are printed in full whenever they are printed, so they pass their arrays whole, and a page put into one of those arrays reaches both the output and the row count without further work.

The TP1086 pages are different, because the third one depends on a nested check. I leave those as individual appends inside the existing conditions. Turning them into a slice with a start and length would bring back the sort of literal arithmetic I am trying to get rid of, and the explicit subscripts 0, 1 and 2 read clearly next to the checks that govern them.

TP80_AP needs care. Its TpsFiles lists seven tp80ap pages, but only entries 0 through 5 are appended when printing. Passing the whole array would quietly begin printing the seventh page. That may or may not be wanted, but it is a change in output and not part of this job, so I use a loop that stops at six and keep the comment that says so. T1163 has a similar quirk: its template list ends with three T1139A pages, and only two of them are ever printed. I keep the increment of 2 there as well.

The constructors of the three TP forms repeat every page by subscript to build TpsFiles, eleven of them for TP80. That is another spot that must be corrected whenever a set grows, so I want a static Join that concatenates the sets in order into a fresh array. The order stays tp80, tp1086, tp80_1, and each form instance still receives its own array, as the array creation expressions give it today.

For the business form, the single array holding eight T2125 pages followed by three T1139 pages becomes two named sets, and t2125Form and t2125ProfForm are each joined from them. I keep those as two distinct arrays although their contents are equal, since something may replace an entry in one and not expect the other to follow. The loop bound then comes from the lengths of the sets instead of 8 and 3. T1163 gets the same split, with 5 coming from the length of its own set.

In both of those forms I go on reading pages through formFiles and not through the new static sets. formFiles is what the loops read today, and if a template path is swapped on a form after construction, printing should probably honour that. Reading it one entry at a time also means I rely on nothing about it beyond the indexing the loops already do.

Static initialization order matters here. C# runs static field initializers in textual order, so a joined array declared above its parts would be handed null sets, and AddRange would throw during type initialization. The parts therefore sit above the joined arrays, and a short comment says why, because nothing else would warn a person who tidies the declarations.

Two inputs show that the results hold. For TP80 with all three checks true, the present code counts 6, then 8, 9 and 11, and returns eleven copies of row; the new code appends six, two, one and two pages through the helper and returns the same eleven. For the business form with LineG at 0.005 and LineI at 0, neither exceeds 0.009, so both versions print 8 pages; with LineG at 100 both print 11. For T1163, a fish value of 0.005 is strictly positive, so both give 7 pages with every row index 0, because the helper is constructed with 0 there and not with the form's own row.

A test should pin the pairing down directly. For each of the five forms, start from a collection that already holds an entry, call AddPrintForms under every combination of the checks, and assert that the returned length equals the growth of the collection, that the earlier entry is untouched, and that the paths and row values match the present sequence. A pre-filled collection matters because the caller owns it and the count must cover only this call. One further assertion should hold TP80_AP to six of its own pages, so the unprinted seventh does not slip in later.

@@ -3,7 +3,8 @@
  * and short name with one or more page templates and English and French labels. PrintForms and
  * GetNonCondensedPrintForms turn engine values into lists of form names to print. The form
  * subclasses override AddPrintForms: each appends page template paths to a caller's collection and
- * returns a parallel array with one row index per page added, so both must grow together. Small
+ * returns a parallel array with one row index per page added. ZenleRexPrintPages appends and
+ * counts each page in one step, which keeps the two the same length. Small
  * holder classes and typed CollectionBase wrappers carry extra table descriptions and slip box
  * data.
  */
@@ -138,6 +139,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers the pages of one AddPrintForms call. Each page appended to the caller's collection
+	/// is counted in the same step, so GetRows always has one entry per page.
+	/// </summary>
+	internal class ZenleRexPrintPages
+	{
+		StringCollection col;
+		int row, count;
+
+		public ZenleRexPrintPages(StringCollection col, int row)
+		{
+			this.col = col;
+			this.row = row;
+		}
+		public void Add(string file)
+		{
+			col.Add(file);
+			count++;
+		}
+		public void Add(string[] files)
+		{
+			foreach(string file in files)
+				Add(file);
+		}
+		// Builds a new array on every call, with the same row index for each page.
+		public int[] GetRows()
+		{
+			int[] rows = new int[count];
+			for(int i = 0; i < count; i++)
+				rows[i] = row;
+			return rows;
+		}
+		// Builds one new array from several template sets, keeping their order.
+		public static string[] Join(params string[][] sets)
+		{
+			StringCollection all = new StringCollection();
+			foreach(string[] files in sets)
+				all.AddRange(files);
+			string[] joined = new string[all.Count];
+			all.CopyTo(joined, 0);
+			return joined;
+		}
+	}
+
 	public class ZenleRexTP128Form : ZenleRexForm
 	{	
 		static string provPath = "Quebec" + Path.DirectorySeparatorChar;
@@ -148,34 +193,22 @@
 		{
 			// TpsFiles lists all seven possible pages, whatever this return needs. AddPrintForms
 			// chooses among them at print time.
-			TpsFiles = new string[]{tp128[0], tp128[1], tp128[2], tp128[3], tp1086[0], tp1086[1], tp1086[2]};
+			TpsFiles = ZenleRexPrintPages.Join(tp128, tp1086);
 		}	
 		public override int[] AddPrintForms(StringCollection col)
 		{
-			col.Add(tp128[0]);
-			col.Add(tp128[1]);
-			col.Add(tp128[2]);
-			col.Add(tp128[3]);
-			// n counts the pages appended, so the returned rows array lines up one-to-one with the
-			// new entries in col.
-			int n = 4;
+			ZenleRexPrintPages pages = new ZenleRexPrintPages(col, row);
+			pages.Add(tp128);
 			// The third TP1086 page is tested only inside this branch. Example: both checks true
-			// gives n = 4 + 2 + 1 = 7; only the outer check true gives 6.
+			// gives 4 + 2 + 1 = 7 pages; only the outer check true gives 6.
 			if(TP128Processor.HasTP1086_23_12(row))
 			{
-				n += 2;
-				col.Add(tp1086[0]);
-				col.Add(tp1086[1]);
+				pages.Add(tp1086[0]);
+				pages.Add(tp1086[1]);
 				if(TP128Processor.HasTP1086_23_12A(row))
-				{
-					n++;
-					col.Add(tp1086[2]);
-				}
-			}
-			int[] rows = new int[n];
-			for(int i = 0; i < n; i++)
-				rows[i] = row;
-			return rows;
+					pages.Add(tp1086[2]);
+			}
+			return pages.GetRows();
 		}
 	}
 
@@ -190,43 +223,24 @@
 		{
 			// The order here (TP80 pages, then TP1086, then TP80_1) matches the order in which
 			// AddPrintForms appends them.
-			TpsFiles = new string[]{tp80[0], tp80[1], tp80[2], tp80[3], tp80[4], tp80[5], tp1086[0], tp1086[1], tp1086[2], tp80_1[0], tp80_1[1]};
+			TpsFiles = ZenleRexPrintPages.Join(tp80, tp1086, tp80_1);
 		}
 		public override int[] AddPrintForms(StringCollection col)
 		{
-			int n = 0;
-			col.Add(tp80[n++]);		
-			col.Add(tp80[n++]);	
-			col.Add(tp80[n++]);	
-			col.Add(tp80[n++]);	
-			col.Add(tp80[n++]);		
-			col.Add(tp80[n++]);		
-		
-			// After the six post-increments, n and count both equal 6.
-			int count = n; //6
+			ZenleRexPrintPages pages = new ZenleRexPrintPages(col, row);
+			pages.Add(tp80);
 			if(TP80Processor.HasTP1086_23_12(row))
 			{
-				count += 2;
-				col.Add(tp1086[0]);	
-				col.Add(tp1086[1]);	
+				pages.Add(tp1086[0]);
+				pages.Add(tp1086[1]);
 				if(TP80Processor.HasTP1086_23_12A(row))
-				{
-					count++;
-					col.Add(tp1086[2]);	 
-				}
+					pages.Add(tp1086[2]);
 			}
 			// TP80_1 is tested independently of the TP1086 branch. Example: all three checks true
 			// gives 6 + 2 + 1 + 2 = 11 rows.
 			if(TP80Processor.HasTP80_1(row))
-			{
-				count += 2;
-				col.Add(tp80_1[0]);
-				col.Add(tp80_1[1]);
-			}
-			int[] rows = new int[count];
-			for(int i = 0; i < count; i++)
-				rows[i] = row; 
-			return rows;
+				pages.Add(tp80_1);
+			return pages.GetRows();
 		}
 	}
 
@@ -239,37 +253,25 @@
 		public ZenleRexTP80APForm(int id, string name, int row, string enDesc, string frDesc): base(id, name, row, enDesc, frDesc, true) 
 		{
 			// TpsFiles holds all seven TP80_AP pages plus three TP1086 pages.
-			TpsFiles = new string[]{tp80ap[0], tp80ap[1], tp80ap[2], tp80ap[3], tp80ap[4], tp80ap[5], tp80ap[6], tp1086[0], tp1086[1], tp1086[2]};
+			TpsFiles = ZenleRexPrintPages.Join(tp80ap, tp1086);
 		}
 	
 		public override int[] AddPrintForms(StringCollection col)
 		{
-			int n =0;
+			ZenleRexPrintPages pages = new ZenleRexPrintPages(col, row);
 			// Only tp80ap entries 0 through 5 are appended here, so the base count is 6.
-			col.Add(tp80ap[n++]);		
-			col.Add(tp80ap[n++]);	
-			col.Add(tp80ap[n++]);	
-			col.Add(tp80ap[n++]);	
-			col.Add(tp80ap[n++]);		
-			col.Add(tp80ap[n++]);		
-			int count = n;
+			for(int i = 0; i < 6; i++)
+				pages.Add(tp80ap[i]);
 			// As in the other return forms, the third TP1086 page depends on a second check made
 			// inside the first.
 			if(TP80_AP.HasTP1086_23_12AP(row))
 			{
-				count += 2;
-				col.Add(tp1086[0]);	
-				col.Add(tp1086[1]);	
+				pages.Add(tp1086[0]);
+				pages.Add(tp1086[1]);
 				if(TP80_AP.HasTP1086_23_12A_ap(row))
-				{
-					count++;
-					col.Add(tp1086[2]);	 
-				}
-			}
-			int[] rows = new int[count];
-			for(int i = 0; i < count; i++)
-				rows[i] = row;
-			return rows;
+					pages.Add(tp1086[2]);
+			}
+			return pages.GetRows();
 		}
 	}
 
@@ -436,19 +438,21 @@
 			// Eight T2125 pages are always printed. The three T1139 pages are added when either
 			// receipt line for this row exceeds 0.009, that is, reaches at least a cent. Example:
 			// LineG = 0.005 and LineI = 0 gives 8 pages.
-			int count = 8;
+			int count = t2125Pages.Length;
 			if(agReceipt > 0.009 || fishReceipt > 0.009)
-				count += 3;
-			int[] rows = new int[count];
+				count += t1139Pages.Length;
+			ZenleRexPrintPages pages = new ZenleRexPrintPages(col, row);
 			for(int i = 0; i < count; i++)
-			{	col.Add(formFiles[i]);
-				rows[i] = row;
-			}
-			return rows;
-		}
-
-		static string[] t2125Form = new string[]{ZenleRexForms.fedFrmPath + "T2125p1.tfd", ZenleRexForms.fedFrmPath + "T2125p2.tfd", ZenleRexForms.fedFrmPath + "T2125p3.tfd", ZenleRexForms.fedFrmPath + "T2125p4.tfd", ZenleRexForms.fedFrmPath + "T2125p5.tfd", ZenleRexForms.fedFrmPath + "T2125p6.tfd", ZenleRexForms.fedFrmPath + "T2125p7.tfd", ZenleRexForms.fedFrmPath + "T2125p8.tfd", ZenleRexForms.fedFrmPath + "T1139p1.tfd", ZenleRexForms.fedFrmPath + "T1139p2.tfd", ZenleRexForms.fedFrmPath + "T1139p3.tfd"};	
-		static string[] t2125ProfForm = new string[]{ZenleRexForms.fedFrmPath + "T2125p1.tfd", ZenleRexForms.fedFrmPath + "T2125p2.tfd", ZenleRexForms.fedFrmPath + "T2125p3.tfd", ZenleRexForms.fedFrmPath + "T2125p4.tfd", ZenleRexForms.fedFrmPath + "T2125p5.tfd", ZenleRexForms.fedFrmPath + "T2125p6.tfd", ZenleRexForms.fedFrmPath + "T2125p7.tfd", ZenleRexForms.fedFrmPath + "T2125p8.tfd", ZenleRexForms.fedFrmPath + "T1139p1.tfd", ZenleRexForms.fedFrmPath + "T1139p2.tfd", ZenleRexForms.fedFrmPath + "T1139p3.tfd"};
+				pages.Add(formFiles[i]);
+			return pages.GetRows();
+		}
+
+		// The page sets must stay above the joined arrays, because static fields are initialized
+		// in textual order.
+		static string[] t2125Pages = new string[]{ZenleRexForms.fedFrmPath + "T2125p1.tfd", ZenleRexForms.fedFrmPath + "T2125p2.tfd", ZenleRexForms.fedFrmPath + "T2125p3.tfd", ZenleRexForms.fedFrmPath + "T2125p4.tfd", ZenleRexForms.fedFrmPath + "T2125p5.tfd", ZenleRexForms.fedFrmPath + "T2125p6.tfd", ZenleRexForms.fedFrmPath + "T2125p7.tfd", ZenleRexForms.fedFrmPath + "T2125p8.tfd"};
+		static string[] t1139Pages = new string[]{ZenleRexForms.fedFrmPath + "T1139p1.tfd", ZenleRexForms.fedFrmPath + "T1139p2.tfd", ZenleRexForms.fedFrmPath + "T1139p3.tfd"};
+		static string[] t2125Form = ZenleRexPrintPages.Join(t2125Pages, t1139Pages);
+		static string[] t2125ProfForm = ZenleRexPrintPages.Join(t2125Pages, t1139Pages);
 	}
 
 	public class ZenleRexCAISForm : ZenleRexForm
@@ -463,18 +467,18 @@
 			double fish = TaxApplication.CurrentEngineManager.GetValue("T1163P3", "LineI");
 			// Five T1163 pages are always printed. Any strictly positive receipt or fish value
 			// adds formFiles entries 5 and 6. Every returned row index is 0.
-			int count = 5;
+			int count = t1163Pages.Length;
 			if(receipts > 0 || fish > 0)
 				count += 2;
-			int[] rows = new int[count];
+			ZenleRexPrintPages pages = new ZenleRexPrintPages(col, 0);
 			for(int i = 0; i < count; i++)
-			{	
-				col.Add(formFiles[i]);
-				rows[i] = 0;
-			}
-			return rows;
-		}
-		static string[] T1163Form = new string[]{ZenleRexForms.fedFrmPath+"t1163p1.tfd", ZenleRexForms.fedFrmPath+"t1163p2.tfd", ZenleRexForms.fedFrmPath+"t1163p3.tfd", ZenleRexForms.fedFrmPath+"t1163p4.tfd", ZenleRexForms.fedFrmPath+"t1163p5.tfd", ZenleRexForms.fedFrmPath+"T1139Ap1.tfd", ZenleRexForms.fedFrmPath+"T1139Ap2.tfd", ZenleRexForms.fedFrmPath+"T1139Ap3.tfd"};
+				pages.Add(formFiles[i]);
+			return pages.GetRows();
+		}
+		// The page sets must stay above T1163Form, which is joined from them in textual order.
+		static string[] t1163Pages = new string[]{ZenleRexForms.fedFrmPath+"t1163p1.tfd", ZenleRexForms.fedFrmPath+"t1163p2.tfd", ZenleRexForms.fedFrmPath+"t1163p3.tfd", ZenleRexForms.fedFrmPath+"t1163p4.tfd", ZenleRexForms.fedFrmPath+"t1163p5.tfd"};
+		static string[] t1139APages = new string[]{ZenleRexForms.fedFrmPath+"T1139Ap1.tfd", ZenleRexForms.fedFrmPath+"T1139Ap2.tfd", ZenleRexForms.fedFrmPath+"T1139Ap3.tfd"};
+		static string[] T1163Form = ZenleRexPrintPages.Join(t1163Pages, t1139APages);
 	}
 
 	public class AdditionalInfo
